A screen bound to a change's verbose message goes stale: assigning new text raises no change notification, although Accepted on the same object does. The short message is affected too, because a subclass has no ready way to announce that it, and any verbose text falling back to it, now reads differently. Nor can callers tell whether the verbose message is explicit text or the fallback.

Please make verbose text assignments notify, let subclasses announce a changed short message, and expose whether explicit text is present. Message contents must stay as they are, and JSON and EPPlus output must not gain a column.

The setter for the verbose message is a bare assignment to _descriptiveChangeMessage. Nothing tells a listener that the value is different, while the header comment says that Accepted raises change notification through the Prism base class. A view bound to both would follow the checkbox and keep showing the old text. That is the core gap, and it lies in a single line.

The fallback makes the picture slightly larger. When the stored text is null or whitespace, the getter returns ChangeMessage, which the subclass rebuilds on every read. So the verbose message has two sources, and it can change because someone stores text or because the subclass's short message now comes out differently. Fixing only the setter would cover the first source and leave the second silent. I want both covered, and I want the question of which source is in force answered in one place.

I start with that question. A read-only HasExplicitVerboseMessage returns the negated IsNullOrWhiteSpace test that the fallback method uses today, and the fallback method then asks the property. The rule for what counts as unset is therefore written once, and a caller who asks about the source cannot get an answer that disagrees with the text returned. I compute it from the field and do not keep a second boolean, since a separate flag could be out of step with the text while notifications are being raised.

In the setter I use SetProperty on the field, so VerboseChangeMessage is raised when the stored string differs from the new one and not when the same text is assigned again. I read the explicit state before the assignment and compare it afterwards, and raise HasExplicitVerboseMessage only if it flipped. Because the property is computed, a handler that runs during the first notification already sees the new state.

Take a change whose short message is "Start changed" and which has no stored text. Assigning "Start moved by two days" today makes the next read return that text, but no event is raised. With the new setter the read is the same, VerboseChangeMessage is raised, and then HasExplicitVerboseMessage is raised because it went from false to true. Rewording to "Start moved by three days" raises only the first of these. Assigning null afterwards brings back "Start changed" and raises both.

A less tidy input is three spaces assigned over null. Today the read gives "Start changed" before and after, and it still will. The stored strings differ, however, so VerboseChangeMessage is raised although the visible text is the same. I could suppress that by comparing the displayed messages around the assignment, but this would call the subclass's message builder from inside the setter, possibly from a constructor before the subclass has the data it needs. One redundant refresh is the cheaper outcome, and HasExplicitVerboseMessage correctly stays quiet because it is false both times.

For the second source, the base class has no knowledge of when a subclass's short message changes; only the subclass knows that. So I add a protected RaiseChangeMessageChanged that a subclass calls after altering whatever its message is built from. It always raises ChangeMessage, and it raises VerboseChangeMessage only while no explicit text hides the short one. With "Start moved by two days" stored, a new short message leaves the verbose one untouched, so announcing it would be wrong. Making this method abstract or virtual would force or invite work in every subclass, and classes such as ChangedFieldValue and ChangedPrjItemPosition should keep compiling as they are. Nobody calls it at first, so their short messages stay silent until each one opts in.

The new property is public on a class whose header promises that ChangeNumber is the only property not ignored by the exports. It therefore needs both JsonIgnore and EpplusIgnore, otherwise a field would appear in the JSON and an extra column in a sheet. I keep it on the class and leave IAcceptableTrackedChange alone, so code holding only the interface does not get the query yet. The header sentence naming Accepted as the notifying property also becomes incomplete, so it has to mention the verbose message.

What existing callers can notice is small. Reads return the same strings for the same stored text, and the setter accepts the same values. The one visible difference is that listeners now receive events they did not get before. A handler that reacts to every property change, for instance by marking a document dirty, would probably run more often, and that is worth checking among the subscribers.

A test needs only a tiny subclass with a settable short message and a list of raised property names. It should pin down the sequence for null to text, text to other text, the same text again, and text back to null, with the explicit state checked at each step. It should also assign whitespace and confirm the fallback, then call the announcing method with and without explicit text, expecting one name in the first case and two in the second. Serialising an instance and finding no new key would guard the export promise.

@@ -1,8 +1,10 @@
 /*
  * Models a tracked change that a user can accept, for subclasses that supply the short change
  * message and can override whether acceptance is allowed. The verbose message falls back to the
- * short one when no explicit text has been stored. Accepted raises change notification through the
- * Prism base class. ChangeNumber is the only property here that JSON and EPPlus export do not
+ * short one when no explicit text has been stored, and callers can ask which of the two applies.
+ * Accepted and the verbose message raise change notification through the Prism base class; a
+ * subclass announces changes of its short message itself. ChangeNumber is the only property here
+ * that JSON and EPPlus export do not
  * ignore.
  */
 using System.Linq;
@@ -13,7 +15,9 @@
 {
     public abstract class AcceptableTrackedChange : TrackedChange, IAcceptableTrackedChange
     {
+        // Explicit verbose text as last assigned; it may be null or blank, which counts as unset.
         string _descriptiveChangeMessage;
+
         protected abstract string GetChangeMessage();
 
         [JsonIgnore]
@@ -69,22 +73,58 @@
             }
             set
             {
-                _descriptiveChangeMessage = value;
+                // Read before the assignment, so that a switch between explicit text and the
+                // short message can be told from a mere rewording.
+                bool hadExplicitMessage = HasExplicitVerboseMessage;
+
+                if (SetProperty(ref _descriptiveChangeMessage, value)
+                    && hadExplicitMessage != HasExplicitVerboseMessage)
+                {
+                    RaisePropertyChanged(nameof(HasExplicitVerboseMessage));
+                }
             }
         }
 
         /// <summary>
-        /// Null or whitespace-only explicit text counts as unset, so the short message is rebuilt
-        /// by the subclass on every read.
+        /// True while VerboseChangeMessage returns text that was assigned to it, false while it
+        /// falls back to the short message. Null or whitespace-only text counts as unset.
+        /// </summary>
+        [JsonIgnore]
+        [EpplusIgnore]
+        public bool HasExplicitVerboseMessage
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_descriptiveChangeMessage);
+            }
+        }
+
+        /// <summary>
+        /// Explicit text wins; without it the short message is rebuilt by the subclass on every
+        /// read.
         /// </summary>
         private string GetDescriptiveChangeMessage()
         {
-            if (!string.IsNullOrWhiteSpace(_descriptiveChangeMessage))
+            if (HasExplicitVerboseMessage)
             {
                 return _descriptiveChangeMessage;
             }
 
             return ChangeMessage;
+        }
+
+        /// <summary>
+        /// For subclasses to call after changing anything their short message is built from. The
+        /// verbose message is announced too, unless explicit text hides the short one.
+        /// </summary>
+        protected void RaiseChangeMessageChanged()
+        {
+            RaisePropertyChanged(nameof(ChangeMessage));
+
+            if (!HasExplicitVerboseMessage)
+            {
+                RaisePropertyChanged(nameof(VerboseChangeMessage));
+            }
         }
 
         protected virtual bool GetCanAccept()
